The bookkeeping behind the address-field groups in AdressFelderMenuConfiguration is more complicated than the job needs. Field check edits are tracked in a separate list and found again by searching their control names for the address kind, so tearing down one kind can also drop the entries of another kind whose name contains it. The lookup of the kind and the recording of the participant kind are also written twice. Simplify this so each address kind's state lives in one place. Groups, element names, tags and exported configurations must stay exactly as they are.

HandleChangedCheckedForTeilnehmerAdressArt has one decision to make: does the address kind in the edit's Tag gain a participant kind or lose one, and does its accordion group therefore have to appear or disappear. The present code answers that correctly, but it spreads the answer over two stores, two identical lookups and a method steered by a flag. I want the same behaviour with one store and one path per direction.

The weakest part is `_ownElements`. Every check edit built in CreateAdressFeldEntry goes into that list, and at teardown the handler searches it for controls whose Name contains both "AdressFeldSelection" and the address kind. The matches are removed from the list and nothing else happens to them: they are not disposed, hidden or detached there. So the list exists only to be filled and pruned.

The pruning is also inexact, because it is a substring test. Suppose two kinds called "Rechnung" and "Rechnungskopie" are both active. The second kind's controls have names beginning "checkEditAdressFeldSelectionRechnungskopie", and those contain "Rechnung" too. When the last participant kind leaves "Rechnung", the present code takes the entries of both kinds out of `_ownElements`, although the group for "Rechnungskopie" is still live. A kind whose text happens to occur inside a field's DbFieldName would hit foreign entries in the same way.

That mistake has no consequence on screen today, because the group removal works on `adressArtCtx.Group` and the map key, not on the list. It does show that the list cannot be trusted for anything. If someone later used it to dispose controls, it would break a live group. I would rather remove that trap than leave it for the next reader.

One alternative is to correct the matching, for instance by storing the controls inside AdressArtContext so each kind owns its own. That would be exact, but it would still be a collection nobody reads. The check edit is already handed to CreateChildElement as `member`, so the accordion element is probably what keeps it alive. The list could not be a reliable guarantee of that anyway, since it already loses entries of live kinds. Dropping it is the simpler and more honest choice.

The second duplication is the lookup. Both branches of the handler open with the same negated TryGetValue on `_adressArtenMap`, each declaring its own `adressArtCtx`. Doing it once before the branch gives a variable that is null when the kind has no group, and both directions can ask that one question. For a checked edit, null means build the group; for an unchecked edit, null means there is nothing to do, which is what the early return expresses now.

The third is the recording of the participant kind. A new context receives it through its constructor, while an existing one receives it through UpdateTeilnehmerArt with `true`. If the context starts with an empty set, the checked branch can build the group when needed and then record the kind in a single statement for both cases. The price is that a fresh context has no participant kind while SetTreeExpansionState runs. That call probably only changes expansion, and nothing in the handler looks at the set in between, so I accept it.

UpdateTeilnehmerArt itself does two opposite things behind a boolean, and its Contains checks repeat what HashSet already guarantees: Add leaves a present value alone and Remove ignores an absent one. I split it into AddTeilnehmerArt and RemoveTeilnehmerArt. The only use of the returned count is the comparison with zero on the uncheck path, so the removal can answer directly whether no participant kind is left, and the add needs no result at all.

Take one address kind and two participant kinds, A and B. Today, checking with A builds the context with {A}, checking with B makes it {A, B}, unchecking A returns 1 and keeps the group, and unchecking B returns 0 and tears it down. With the new methods the set passes through the same states, and the removal yields false for A and true for B, so the group goes at exactly the same moment.

Two edge cases deserve the same care. Unchecking a participant kind that was never recorded, while A still is, gives a count of 1 today and false afterwards, so the group survives in both. Unchecking an address kind without a context returns early today; afterwards the null test short-circuits before the removal is called, and the handler simply ends.

The teardown keeps its order: clear the group's elements, take the group out of `AdressFeldGroup`, then drop the map entry. The last step still matters, because it makes a later check rebuild the group from the default field states. I also leave alone the fact that the controls are not disposed explicitly in this handler. Whether they should be is a separate question about control lifetime, and mixing it in would change behaviour.

In CreateAdressFeldEntry the suffix of address kind plus DbFieldName is spelled out twice, once for the check edit and once for the accordion element. I give it one local variable. String concatenation yields the same text either way: for kind "Rechnung" and a field "Ort" the names remain "checkEditAdressFeldSelectionRechnung" plus "Ort" and "accElementAdressFeldSelectionRechnung" plus "Ort". The method also returns the created element, which as a private helper it has no evident reason to do, so it becomes void.

Nothing outside the class has to follow. The output menu group calls the handler with the sending CheckEdit and its own participant kind, and the results form constructs the class with its accordion group and lists the export configurations. Those signatures stay as they are, and the context class, the list and the helpers I touch are all private. The tag on each item is still DbFieldName, which the export depends on.

A test should pin the sequence with A and B above, checking that the group exists until the second uncheck and is gone afterwards. It should also keep "Rechnung" and "Rechnungskopie" active together, remove the first, and confirm that the second still has its group and still appears among the export configurations. Finally, unchecking an unknown kind should leave the accordion untouched, and checking a removed kind again should give a fresh group with default selections. These need a real accordion control, so they probably belong with UI-level tests if such exist.

@@ -21,12 +21,6 @@
     public class AdressFelderMenuConfiguration
     {
         /// <summary>
-        /// Holds the check-edit controls created for field entries so they can be dropped when
-        /// their address kind goes away; they are found again by control name, which embeds the
-        /// address kind and field db name.
-        /// </summary>
-        private readonly List<System.Windows.Forms.Control> _ownElements;
-        /// <summary>
         /// Keyed by address kind, so each kind has at most one context and therefore one child
         /// group.
         /// </summary>
@@ -37,7 +31,6 @@
             // A null group is rejected up front because every later step creates or removes
             // elements beneath it.
             AdressFeldGroup = adressFeldGroup ?? throw new ArgumentNullException(nameof(adressFeldGroup));
-            _ownElements = new List<System.Windows.Forms.Control>();
             _adressArtenMap = new Dictionary<string, AdressArtContext>();
         }
 
@@ -49,61 +42,37 @@
             // entry.
             var adressArt = (invokingCheckEdit.Tag as string) ?? "";
 
+            // Stays null as long as there is no group for this address kind.
+            _adressArtenMap.TryGetValue(adressArt, out var adressArtCtx);
+
             if (invokingCheckEdit.Checked)
             {
                 // create adresse adressfelder child group for current Adressart & implications
 
                 // Prevent double create if necessary by Adress-Kind
-                if (!_adressArtenMap.TryGetValue(adressArt, out var adressArtCtx))
+                if (adressArtCtx == null)
                 {
                     var name = "accElementAdressArtSelectionMain" + adressArt;
                     // Caption and tag of the new group are both the address kind.
                     var group = AdressFeldGroup.CreateChildElement(name, adressArt, adressArt, elementStyle: DevExpress.XtraBars.Navigation.ElementStyle.Group);
                     // The group is filled with field items before its context is stored.
                     CreateAdressFeldEntriesForAdressArt(group, adressArt);
-                    adressArtCtx = new AdressArtContext(adressArt, participantKind, group);
+                    adressArtCtx = new AdressArtContext(adressArt, group);
                     _adressArtenMap.Add(adressArt, adressArtCtx);
                     AdressFeldGroup.SetTreeExpansionState(true);
                 }
-                else
-                {
-                    // there are already elements for this ADRESS-ART
-                    adressArtCtx.UpdateTeilnehmerArt(participantKind, true);
-                }
+
+                adressArtCtx.AddTeilnehmerArt(participantKind);
             }
-            else
+            // Unchecking a kind that never created a group is a no-op.
+            else if (adressArtCtx != null && adressArtCtx.RemoveTeilnehmerArt(participantKind))
             {
-                // Unchecking a kind that never created a group is a no-op.
-                if (!_adressArtenMap.TryGetValue(adressArt, out var adressArtCtx))
-                {
-                    // nothing was added earlier, so we can ignore this event
-                    return;
-                }
-
-                // Returns how many participant kinds still need this address kind after the
-                // removal.
-                int currentTeilnehmerArtsCount = adressArtCtx.UpdateTeilnehmerArt(participantKind, false);
-
                 // remove child adress elements for this addressart with all its implications, as there are no remaining TEILNEHMER-ARTs supporting it
-                if (currentTeilnehmerArtsCount == 0)
-                {
-                    adressArtCtx.Group.Elements.Clear();
-
-                    // Matches the names built in CreateAdressFeldEntry
-                    // ("checkEditAdressFeldSelection" + kind + field); ToList materializes the
-                    // matches so the loop can remove from _ownElements without changing the
-                    // sequence it walks.
-                    var invalidElements = _ownElements.Where(c => c.Name?.IndexOf("AdressFeldSelection") > -1 && c.Name.IndexOf(adressArt) > -1).ToList();
-                    foreach (var invalidElement in invalidElements)
-                    {
-                        _ownElements.Remove(invalidElement);
-                    }
-
-                    AdressFeldGroup.Elements.Remove(adressArtCtx.Group);
-                    // Dropping the map entry means a later check rebuilds the group from the
-                    // default field states.
-                    _adressArtenMap.Remove(adressArt);
-                }
+                adressArtCtx.Group.Elements.Clear();
+                AdressFeldGroup.Elements.Remove(adressArtCtx.Group);
+                // Dropping the map entry means a later check rebuilds the group from the
+                // default field states.
+                _adressArtenMap.Remove(adressArt);
             }
         }
 
@@ -118,14 +87,15 @@
             }
         }
 
-        private DevExpress.XtraBars.Navigation.AccordionControlElement CreateAdressFeldEntry(DevExpress.XtraBars.Navigation.AccordionControlElement adressArtParentGroup, AdressFeld adressFeld, string adressArt)
+        private void CreateAdressFeldEntry(DevExpress.XtraBars.Navigation.AccordionControlElement adressArtParentGroup, AdressFeld adressFeld, string adressArt)
         {
+            // Shared by the names of the check edit and of the accordion element hosting it.
+            var nameSuffix = adressArt + adressFeld.DbFieldName;
             // The check edit starts in the field's IsSelected state.
-            var member = adressArtParentGroup.AccordionControl.CreateCheckEditMember("checkEditAdressFeldSelection" + adressArt + adressFeld.DbFieldName, adressFeld.IsSelected);
-            _ownElements.Add(member);
+            var member = adressArtParentGroup.AccordionControl.CreateCheckEditMember("checkEditAdressFeldSelection" + nameSuffix, adressFeld.IsSelected);
             // The element's tag is the field's DbFieldName, which ToExportConfiguration later
             // reads back from the checked items.
-            return adressArtParentGroup.CreateChildElement("accElementAdressFeldSelection" + adressArt + adressFeld.DbFieldName, adressFeld.DisplayName, adressFeld.DbFieldName, member, DevExpress.XtraBars.Navigation.ElementStyle.Item);
+            adressArtParentGroup.CreateChildElement("accElementAdressFeldSelection" + nameSuffix, adressFeld.DisplayName, adressFeld.DbFieldName, member, DevExpress.XtraBars.Navigation.ElementStyle.Item);
         }
 
         public IEnumerable<AdressExportConfiguration> GetAdressExportConfigurations()
@@ -142,38 +112,33 @@
             private readonly HashSet<TeilnehmerArt> _supportedTeilnehmerArten;
             private readonly string _addressArt;
 
-            public AdressArtContext(string addressArt, TeilnehmerArt participantKind, DevExpress.XtraBars.Navigation.AccordionControlElement group)
+            public AdressArtContext(string addressArt, DevExpress.XtraBars.Navigation.AccordionControlElement group)
             {
                 _addressArt = addressArt;
-                _supportedTeilnehmerArten = new HashSet<TeilnehmerArt> { participantKind };
+                _supportedTeilnehmerArten = new HashSet<TeilnehmerArt>();
                 Group = group;
             }
 
             public DevExpress.XtraBars.Navigation.AccordionControlElement Group { get; }
 
             /// <summary>
-            /// Returns the set size after the change; e.g. created with kind A gives {A}, adding B
-            /// gives 2, removing A gives 1, removing B gives 0, which makes the caller remove the
-            /// group; removing a kind not in the set leaves the count unchanged.
+            /// Records a participant kind using this address kind; recording it again changes
+            /// nothing.
             /// </summary>
-            public int UpdateTeilnehmerArt(TeilnehmerArt participantKindNewFlag, bool add)
+            public void AddTeilnehmerArt(TeilnehmerArt participantKind)
             {
-                if (add)
-                {
-                    if (!_supportedTeilnehmerArten.Contains(participantKindNewFlag))
-                    {
-                        _supportedTeilnehmerArten.Add(participantKindNewFlag);
-                    }
-                }
-                else
-                {
-                    if (_supportedTeilnehmerArten.Contains(participantKindNewFlag))
-                    {
-                        _supportedTeilnehmerArten.Remove(participantKindNewFlag);
-                    }
-                }
+                _supportedTeilnehmerArten.Add(participantKind);
+            }
 
-                return _supportedTeilnehmerArten.Count;
+            /// <summary>
+            /// Returns true when no participant kind is left, which makes the caller remove the
+            /// group; e.g. with {A, B}, removing A gives false and then removing B gives true.
+            /// Removing a kind not in the set leaves the set unchanged.
+            /// </summary>
+            public bool RemoveTeilnehmerArt(TeilnehmerArt participantKind)
+            {
+                _supportedTeilnehmerArten.Remove(participantKind);
+                return _supportedTeilnehmerArten.Count == 0;
             }
 
             public AdressExportConfiguration ToExportConfiguration()
